Every query here that concerns an employee accepts exactly one employee id, so anyone who needs salary certificates, payroll totals, late arrivals, transfer data or payslips for several people has to repeat the call and join the results by hand. I want all of those queries to accept a group of employees as well and give back a single DataSet. Each row must carry its employee in an IdEmpleado column, a repeated id must count once, and an empty group must give an empty DataSet. The existing single-employee calls must keep behaving exactly as they do.

Eight queries take a single employee id: ReporteConstanciaSalario, CargarTotalesPlanillasTranferencia, ReporteTotalesPlanilla, ReporteTardias, CargarTotalesPlanillasXColaborador, ComprobantesSeleccionar, ComprobantesSeleccionarXMesAnioApi and ComprobantesSeleccionarXAnioApi. Each one boxes its arguments, hands them to ExecuteDataset with one procedure name and returns the DataSet untouched. None of them has a way to say "these five people", so the work of covering a group falls on whoever calls.

That work is small but easy to get wrong. The caller has to loop, decide how to join DataSets that all come back with the same table names, and keep track of whose rows are whose. It also has to repeat the argument order, which is not uniform: the transfer query and ComprobantesSeleccionar put payroll first, while the others put company first. Every screen that needs a group probably ends up with its own version of the same loop, so the loop belongs beside the queries.

The first decision is whether the group should reach the database as one call. The procedures take one employee value, and nothing here suggests they understand a list. Passing a joined string would need new procedures, and I can only settle what this class does. So each employee stays one execution of the existing procedure, and the class gathers the answers. The cost is one round trip per person, which is what a caller pays today anyway.

The second decision is the shape of the new entry points. I give each query an overload with the same name whose employee parameter is an IEnumerable<long>. A long never converts to a sequence of longs and a sequence never converts to a long, so every existing call still binds to the method it binds to now. Each overload calls its single-employee sibling rather than ExecuteDataset, which means the procedure name and the argument order remain written in exactly one place per query.

Gathering goes into one private helper, ReunirXEmpleado, which takes the ids and a function from id to DataSet. It walks the ids in the order given, runs the function for each and merges the answer into a result. DataSet.Merge matches tables by name, so the first table of every answer lands in one table and, where a procedure selects several, the second ones land together too. Rows from tables without a primary key are appended, and filling through an adapter normally sets no key; I expect that to hold for ExecuteDataset, but it still has to be checked.

Joined rows are of little use if nobody can tell whose they are. Some of these procedures probably select the employee already, others perhaps not, since the caller knew the answer when asking about one person. So before merging I make sure every table has an IdEmpleado column. If the table already has one, I leave it alone; DataColumnCollection.Contains ignores case, so a different casing counts as present. If not, I add a long column holding the id that was just queried.

For filling that column I use the default value of the DataColumn at the moment it is added, because existing rows then take the default and keep their row state. Writing the value row by row would mark every row as modified, which would be a strange thing for a read-only query to hand over. Once the column is in place I reset the default to DBNull, so that a row someone later adds to the table does not silently inherit the first employee's id.

Take company 1, year 2023 and employees 5, 9 and 5 again. Today the caller invokes ComprobantesSeleccionarXAnioApi with 5, which sends 1, 5, 2023, 12, false, then with 9, and with 5 once more unless it filters duplicates itself, ending with three separate DataSets. With the group overload the same list sends 1, 5, 2023, 12, false and 1, 9, 2023, 12, false, and nothing for the second 5. If employee 5 has twelve rows and employee 9 has three, the one table holds fifteen rows, the twelve for 5 first.

The month version works the same way: company 1, employees 5 and 9, year 2024 and month 3 produce the argument lists 1, 5, 2024, 3, true and 1, 9, 2024, 3, true. Both payslip queries share a procedure and differ by the pXMesAnio flag. I do not carry that flag into the group overloads. The method name already says whether a month or a whole year is wanted, and passing true to the yearly one would only send month 12 with the by-month flag. Leaving the flag at its default through the single call keeps the two meanings apart.

Duplicates deserve a rule because a selection built from a grid or a join can easily repeat an id, and a certificate or a payslip counted twice is worse than an extra query. A HashSet<long> remembers the ids already queried, and a repeated one is skipped, so its rows appear at the place of its first appearance. An employee for whom the procedure finds nothing still contributes the table structure, so columns are there to bind to even when no row is.

An empty group runs no procedure at all, which leaves nothing to learn the columns from. The result is then a DataSet with no tables, and code that reaches for Tables[0] without checking will fail. The alternative would be to query with an invented id just to get the structure, and I do not want to guess an id that a procedure might treat as meaningful. I state the outcome in the comment on the helper instead.

Two more consequences are worth knowing. If a procedure returns a heading table with, say, the company's details, the gathered result holds that heading once per employee; the IdEmpleado column at least makes it possible to pick one. And if an execution fails halfway through the group, the exception goes straight to the caller and the partial result is lost. These are reads, so nothing is left half done, and a partial report that looks complete would be the worse outcome.

Beyond the overloads, the class needs System.Collections.Generic for the sequence and the set. The comment at the top describes what the queries are and how they pass arguments, so it should also tell the reader that the employee queries exist in both forms and where the gathering happens. The bodies of the single-employee methods stay as they are, and their results gain no extra column.

A test should pin down that 5, 9, 5 leads to two executions in that order, that the rows come back in the order of the ids, and that every row carries the right IdEmpleado both when the procedure supplies the column and when it does not. It should also cover the empty group giving zero tables, an answer with two tables staying two tables, and the added column leaving rows unchanged in state. For the transfer and ComprobantesSeleccionar overloads I would check the argument order specifically, because payroll and company swap there and integer values would convert without a complaint.

@@ -7,8 +7,12 @@
  * for per-bank selections, reports, payslips and API lookups. Several pass arguments in a
  * different order from their own signature, so each call must follow its own procedure. No state
  * is kept between calls.
+ * Every query that takes one employee id also has an overload for a group of employees. Those
+ * overloads run the single-employee query once per id and gather the answers in one DataSet
+ * through ReunirXEmpleado, so procedure names and argument orders are written only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 using System.Security.Cryptography;
@@ -164,6 +168,19 @@
         }
 
         /// <summary>
+        /// Salary certificates for a group of employees, all over the same date range. See
+        /// ReunirXEmpleado for row order, repeated ids and the IdEmpleado column.
+        /// </summary>
+        public DataSet ReporteConstanciaSalario(int pIdEmpresa, IEnumerable<long> pIdEmpleados,
+                                                DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            return ReunirXEmpleado(pIdEmpleados, idEmpleado =>
+            {
+                return ReporteConstanciaSalario(pIdEmpresa, idEmpleado, pFechaInicio, pFechaFin);
+            });
+        }
+
+        /// <summary>
         /// Again payroll goes before company, opposite to the method's parameter order.
         /// </summary>
         public DataSet CargarTotalesPlanillasCentrosCostoXPlanilla(int pIdEmpresa, long pIdPlanilla)
@@ -181,11 +198,36 @@
         }
 
         /// <summary>
+        /// Transfer data of a group of employees for one bank. Payroll still goes before company,
+        /// as in the single-employee query.
+        /// </summary>
+        public DataSet CargarTotalesPlanillasTranferencia(long pIdPlanilla, int pIdEmpresa,
+                                                          IEnumerable<long> pIdEmpleados, int pIdBancoPlanilla)
+        {
+            return ReunirXEmpleado(pIdEmpleados, idEmpleado =>
+            {
+                return CargarTotalesPlanillasTranferencia(pIdPlanilla, pIdEmpresa, idEmpleado, pIdBancoPlanilla);
+            });
+        }
+
+        /// <summary>
         /// Same arguments and order as ReporteConstanciaSalario but a different procedure.
         /// </summary>
         public DataSet ReporteTotalesPlanilla(int pIdEmpresa, long pIdEmpleado, DateTime pFechaInicio, DateTime pFechaFin)
         {
             return clsConexionBD.ExecuteDataset(@"Proc_Reporte_TotalesPlanilla", (object)pIdEmpresa, (object)pIdEmpleado, (object)pFechaInicio, (object)pFechaFin);
+        }
+
+        /// <summary>
+        /// Payroll totals report for a group of employees, all over the same date range.
+        /// </summary>
+        public DataSet ReporteTotalesPlanilla(int pIdEmpresa, IEnumerable<long> pIdEmpleados,
+                                              DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            return ReunirXEmpleado(pIdEmpleados, idEmpleado =>
+            {
+                return ReporteTotalesPlanilla(pIdEmpresa, idEmpleado, pFechaInicio, pFechaFin);
+            });
         }
 
         /// <summary>
@@ -198,6 +240,19 @@
         }
 
         /// <summary>
+        /// Late arrivals of a group of employees. Payroll and department code apply to every
+        /// employee of the group alike.
+        /// </summary>
+        public DataSet ReporteTardias(int pIdEmpresa, IEnumerable<long> pIdEmpleados, DateTime pFechaInicio,
+                                      DateTime pFechaFin, long pIdPlanilla, string pCodigoDepartamento)
+        {
+            return ReunirXEmpleado(pIdEmpleados, idEmpleado =>
+            {
+                return ReporteTardias(pIdEmpresa, idEmpleado, pFechaInicio, pFechaFin, pIdPlanilla, pCodigoDepartamento);
+            });
+        }
+
+        /// <summary>
         /// Unlike BusquedaTotalesPlanillasBac, this variant takes no cost-centre string.
         /// </summary>
         public DataSet CargarTotalesPlanillasBac(int pIdEmpresa, long pIdPlanilla)
@@ -247,6 +302,19 @@
         {
             return clsConexionBD.ExecuteDataset(@"Proc_TotalesPlanillas_CargarXColaborador", (object)pIdEmpresa, (object)pIdPlanilla, (object)pIdEmpleado);
         }
+
+        /// <summary>
+        /// Totals of a group of employees within one payroll, for when only part of the payroll
+        /// is of interest.
+        /// </summary>
+        public DataSet CargarTotalesPlanillasXColaborador(int pIdEmpresa, long pIdPlanilla,
+                                                          IEnumerable<long> pIdEmpleados)
+        {
+            return ReunirXEmpleado(pIdEmpleados, idEmpleado =>
+            {
+                return CargarTotalesPlanillasXColaborador(pIdEmpresa, pIdPlanilla, idEmpleado);
+            });
+        }
         
         /// <summary>
         /// Payroll goes first, then company, employee and the date range.
@@ -254,6 +322,19 @@
         public DataSet ComprobantesSeleccionar(long pIdPlanilla,int pIdEmpresa,long pIdEmpleado, DateTime pFechaInicio, DateTime pFechaFin)
         {
             return clsConexionBD.ExecuteDataset(@"Proc_Api_Comprobante_Seleccionar", (object)pIdPlanilla, (object)pIdEmpresa, (object)pIdEmpleado, (object)pFechaInicio, (object)pFechaFin);
+        }
+
+        /// <summary>
+        /// Payslips of a group of employees for one payroll and date range. Payroll goes before
+        /// company here too.
+        /// </summary>
+        public DataSet ComprobantesSeleccionar(long pIdPlanilla, int pIdEmpresa, IEnumerable<long> pIdEmpleados,
+                                               DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            return ReunirXEmpleado(pIdEmpleados, idEmpleado =>
+            {
+                return ComprobantesSeleccionar(pIdPlanilla, pIdEmpresa, idEmpleado, pFechaInicio, pFechaFin);
+            });
         }
 
         /// <summary>
@@ -263,6 +344,19 @@
         public DataSet ComprobantesSeleccionarXMesAnioApi(int pIdEmpresa, long pIdEmpleado, int pAnio, int pMes, bool pXMesAnio = true)
         {
             return clsConexionBD.ExecuteDataset(@"Proc_Api_Comprobantes_SeleccionarXFecha", (object)pIdEmpresa, (object)pIdEmpleado,(object)pAnio, (object)pMes,(object)(pXMesAnio));
+        }
+
+        /// <summary>
+        /// Payslips of a group of employees for one month. There is no flag to pass: the
+        /// single-employee query is always run with its default of true.
+        /// </summary>
+        public DataSet ComprobantesSeleccionarXMesAnioApi(int pIdEmpresa, IEnumerable<long> pIdEmpleados,
+                                                          int pAnio, int pMes)
+        {
+            return ReunirXEmpleado(pIdEmpleados, idEmpleado =>
+            {
+                return ComprobantesSeleccionarXMesAnioApi(pIdEmpresa, idEmpleado, pAnio, pMes);
+            });
         }
 
         public DataSet ComprobantesSeleccionarXAnioApi(int pIdEmpresa, long pIdEmpleado, int pAnio,bool pXMesAnio =false)
@@ -272,5 +366,67 @@
             // pair is decided there.
             return clsConexionBD.ExecuteDataset(@"Proc_Api_Comprobantes_SeleccionarXFecha", (object)pIdEmpresa, (object)pIdEmpleado,(object)pAnio, (object)12, (object)pXMesAnio);
         }
+
+        /// <summary>
+        /// Payslips of a group of employees for one year. There is no flag to pass: the
+        /// single-employee query is always run with its default of false.
+        /// </summary>
+        public DataSet ComprobantesSeleccionarXAnioApi(int pIdEmpresa, IEnumerable<long> pIdEmpleados, int pAnio)
+        {
+            return ReunirXEmpleado(pIdEmpleados, idEmpleado =>
+            {
+                return ComprobantesSeleccionarXAnioApi(pIdEmpresa, idEmpleado, pAnio);
+            });
+        }
+
+        // Column that tells which employee a row of a gathered result belongs to.
+        private const string ColumnaEmpleado = "IdEmpleado";
+
+        /// <summary>
+        /// Runs the query once per distinct employee, in the order given, and gathers the answers
+        /// table by table. A repeated id is queried only the first time. With no ids nothing is
+        /// executed, so the DataSet returned has no tables.
+        /// </summary>
+        private static DataSet ReunirXEmpleado(IEnumerable<long> pIdEmpleados, Func<long, DataSet> pConsulta)
+        {
+            DataSet resultado = new DataSet();
+            HashSet<long> consultados = new HashSet<long>();
+
+            foreach (long idEmpleado in pIdEmpleados)
+            {
+                if (!consultados.Add(idEmpleado))
+                {
+                    continue;
+                }
+
+                DataSet datos = pConsulta(idEmpleado);
+                MarcarEmpleado(datos, idEmpleado);
+                resultado.Merge(datos);
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Adds the employee column to the tables that do not bring it from their procedure. A
+        /// column that is already there is left as it came.
+        /// </summary>
+        private static void MarcarEmpleado(DataSet pDatos, long pIdEmpleado)
+        {
+            foreach (DataTable tabla in pDatos.Tables)
+            {
+                if (tabla.Columns.Contains(ColumnaEmpleado))
+                {
+                    continue;
+                }
+
+                // Existing rows take the default when the column is added and keep their state.
+                // It is cleared afterwards so that rows added later do not inherit this id.
+                DataColumn columna = new DataColumn(ColumnaEmpleado, typeof(long));
+                columna.DefaultValue = pIdEmpleado;
+                tabla.Columns.Add(columna);
+                columna.DefaultValue = DBNull.Value;
+            }
+        }
     }
 }
